Snapshot quotes always show their trade date and time in the time zone of the machine running the program. Someone watching several markets cannot see a trade in the hours of the exchange it happened on, and a trade near midnight can appear under a different day than the exchange uses.

Let the host choose a display time zone per exchange code by calling `SetExchangeTimeZone(exchange, timeZone)` on the service. Passing null for the zone returns that exchange to machine time. Exchanges with no zone chosen must show exactly what they show today. The raw numeric date and time on the quote stay unchanged.

The snapshot conversion merges the trade date and time into one text, parses it, labels the result as UTC, and then calls ToLocalTime on it. The two strings shown to the user are rebuilt from that local value. The only zone that can ever come out of this is the one configured on the machine, and nothing a host sets on the service can change it.

That is a reasonable default but a poor only choice for a service that handles symbols from more than one exchange. The exchange is already worked out per quote as the third dot-separated segment of the resolved symbol, so the information needed to choose a better zone is there before the time is converted. It is simply not consulted.

Take a parsed value of 2024/01/15 01:30:15 for a symbol whose exchange segment is "C", on a machine set to UTC+8. Today dt.ToLocalTime gives 09:30:15 on 15 January. If the exchange trades at UTC-6, its own clock reads 19:30:15 on 14 January. With a UTC-6 zone registered for "C", the new conversion produces that second value, and both the date and the time strings follow from it. With nothing registered for "C", the lookup misses and the result is still 09:30:15 on 15 January.

I considered one zone for the whole service. It would be smaller, but it only moves the problem: two exchanges in different zones would still share one clock, and one of them would be wrong. Keying by exchange code matches the way the conversion already classifies a symbol. A built-in table of exchanges and their zones is the other direction, but I would be guessing at codes and zone identifiers, and it would change what existing users see without them asking.

The default path deserves care. I could treat "no zone" as TimeZoneInfo.Local and send everything through ConvertTimeFromUtc, but keeping the ToLocalTime call for the unregistered case makes it obvious that today's behaviour is untouched. ConvertTimeFromUtc rejects a DateTime whose kind is Local. The value arriving here has just been given the Utc kind by SpecifyKind, so the call is safe, and daylight saving is handled by the zone's own rules for that date.

Snapshots probably arrive on a different thread from the one where a host sets things up, so the zones live in a ConcurrentDictionary. Each conversion does a single TryGetValue, so one quote never mixes two zones even if the setting changes halfway through. A new choice applies to snapshots converted after it. Quotes built earlier keep their strings, which seems right for a display option, since there is no reason for it to go back and rewrite models.

Passing null as the zone removes the entry, so a host can undo a choice without needing a second method. Removing a code that was never registered does nothing. A null exchange code is a caller mistake, and the dictionary already throws ArgumentNullException for it in both branches, so I add no separate check. Codes are compared exactly, including case, because they are matched against the segment taken straight from the symbol; I state that in the method's description so nobody registers a lower-case code and wonders why it is ignored.

To look up the zone I need the exchange code as a string inside the conversion. I take the segment into a local and assign quote.Exchange from it, rather than splitting the symbol a second time or relying on what the model hands back. The split stays at the same point, so a symbol with fewer than three segments still fails there and still ends in a null return. The comments that speak of the machine's local zone also have to change, including the summary at the top, since they would otherwise be false whenever a zone is registered.

The setter is an addition to the concrete class only. The host constructs TCoreQuoteService directly, so it can call the method without any interface growing a member that other implementations would have to supply. One thing still has to be checked: live updates that arrive after the snapshot probably build their own time strings, and if they do, they will keep using machine time until they are given the same lookup. I keep this change to snapshots and say so in the method's description.

A test should register a fixed-offset custom zone, so the result does not depend on the machine's installed zones, and choose a time where the offset crosses midnight, checking that both the date and the time move. A second case should use an exchange with no registered zone and compare against ToLocalTime. A third should register a zone, pass null, and confirm that the machine-time result returns. It is also worth pinning that the numeric TradeDate and FilledTime are identical in all three, because only the strings are meant to vary.

@@ -4,8 +4,8 @@
  * pulled out through the GetString/GetLong/GetDecimalFromJObject helpers, and then copied into the
  * model. Prices are stored as longs scaled by 10^10 and rendered through TCoreConvertToDisplay,
  * and volumes are narrowed to int. The trade date and time are merged, treated as UTC and shown in
- * local time. Any exception anywhere in the conversion makes the method return null instead of a
- * partial quote.
+ * the time zone registered for the quote's exchange, or in local time when none is registered. Any
+ * exception anywhere in the conversion makes the method return null instead of a partial quote.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +26,29 @@
         #region functions Quote
 
         #region Snapshot
+
+        // Display time zones keyed by exchange code, the third segment of a resolved symbol. An
+        // exchange without an entry is shown in the machine's local time. The dictionary is
+        // concurrent because a zone may be changed while snapshots are being converted.
+        private readonly ConcurrentDictionary<string, System.TimeZoneInfo> _exchangeTimeZones = new ConcurrentDictionary<string, System.TimeZoneInfo>();
+
+        /// <summary>
+        /// 设置指定交易所的快照成交日期和时间的显示时区，只影响之后解析的快照
+        /// </summary>
+        /// <param name="exchange">交易所代码，区分大小写，与合约代码的第三段一致</param>
+        /// <param name="timeZone">显示时区，传入null则恢复为本机时区</param>
+        public void SetExchangeTimeZone(string exchange, System.TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                System.TimeZoneInfo removed;
+                _exchangeTimeZones.TryRemove(exchange, out removed);
+            }
+            else
+            {
+                _exchangeTimeZones[exchange] = timeZone;
+            }
+        }
 
         /// <summary>
         /// 用SnapshotResponse回填Model
@@ -251,7 +274,9 @@
                 // The exchange is the third dot-separated segment of the resolved symbol, so for a
                 // symbol shaped "A.B.C.D" it is "C". A symbol with fewer than three segments
                 // throws here and the method returns null.
-                quote.Exchange = (symbol.Split('.')[2]);
+                // The same code selects the display time zone further down.
+                var exchange = symbol.Split('.')[2];
+                quote.Exchange = exchange;
                 // The long is cast to int before the division by 1000. For a raw value of 93015123
                 // this gives 93015, which the formatting below reads as 09:30:15. A long.MinValue
                 // sentinel truncates to 0 under the unchecked cast, which matters for the
@@ -371,11 +396,12 @@
 
                         // The combined text is parsed with the current culture and then labelled
                         // UTC without shifting it, so the feed's date and time are taken as UTC
-                        // before being moved to the machine's local time zone.
+                        // before being moved to the zone registered for the exchange, or to the
+                        // machine's local time zone when there is none.
                         System.DateTime dt = System.DateTime.SpecifyKind(System.DateTime.Parse(tradeDateString + " " + filledTimeString), System.DateTimeKind.Utc);
-                        System.DateTime dnew = dt.ToLocalTime();
-
-                        // Both strings are replaced from the local time, so a time near midnight
+                        System.DateTime dnew = ConvertToDisplayTime(exchange, dt);
+
+                        // Both strings are replaced from the moved time, so a time near midnight
                         // can also move the displayed date by a day. The date uses the current
                         // culture's short date format, and the time uses TimeSpan formatting such
                         // as "17:30:15".
@@ -438,6 +464,21 @@
             return null;
         }
 
+        /// <summary>
+        /// 将UTC时间转换为指定交易所的显示时间
+        /// </summary>
+        /// <param name="exchange"></param>
+        /// <param name="utcTime"></param>
+        private System.DateTime ConvertToDisplayTime(string exchange, System.DateTime utcTime)
+        {
+            // utcTime must carry the Utc kind; ConvertTimeFromUtc rejects a Local one.
+            System.TimeZoneInfo timeZone;
+            if (_exchangeTimeZones.TryGetValue(exchange, out timeZone))
+                return System.TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+
+            return utcTime.ToLocalTime();
+        }
+
         #endregion
 
         #endregion
